The searchable text built from an invoice's validation findings has double spaces where a finding lacks a field, and a stray space and newline at the end. Ends-with and equals filters on validation rules therefore miss entries they should match. Make this text clean.

GetValidationRuleText appends Rule, RuleId, Text and the display text from ValidationTexts.GetFindingText for each finding, puts a space after each of the first three unconditionally, and closes with a newline. Two things go wrong. An empty field still contributes its space, so a finding without a RuleId has two spaces in a row between Rule and Text. And the result for any non-empty list of findings ends with a newline. The comment on the method says text operators search this string, so an ends-with needle made of visible words can never match, and an equals needle would need the invisible tail.

Take one finding whose Rule formats as "BR", with an empty RuleId, Text "Total missing" and display text "Add a total". Today the string is "BR", two spaces, "Total missing Add a total", then a newline. Ending with "a total" is false, and so is containing "BR Total". With the new lines it is exactly "BR Total missing Add a total", and both are true. With a second finding "BR 7 Wrong date Fix the date", the two lines are separated by one newline and nothing follows "date".

I clean the text where it is built. Trimming only the finished string would repair the end but leave the inner gaps and the space before a line break where the display text is empty. Changing the operators would touch every other text criterion, and it would have to be repeated in FilterEvaluator, which passes this same string to its own EvaluateText. Formatting each part through interpolation gives a string whatever the field's type is, and a null becomes empty, so trimming is safe. The newline goes in front of every line but the first, and a finding with no text at all is skipped, so it cannot leave a blank line or a trailing break.

Callers do get a different string, and that is the point: negated ends-with and equals filters flip along with the positive ones. A needle that relied on a double space or on the trailing newline stops matching. If every finding is blank the result is now empty instead of whitespace; how EvaluateText treats an empty string still has to be checked. Line breaks inside a field stay as they are. A test should pin the exact string for a finding with an empty RuleId, for two findings, and for a blank finding in last position. The method comment needs to state the new layout.

@@ -257,9 +257,10 @@
     }
 
     /// <summary>
-    /// Writes one line per finding, holding its Rule, RuleId, Text and display text separated by
-    /// spaces. Text operators therefore search across all findings at once, so Contains matches if
-    /// any single finding holds the needle.
+    /// Writes one line per finding, holding its Rule, RuleId, Text and display text, trimmed and
+    /// separated by single spaces. Blank parts and blank findings are left out, and no newline
+    /// follows the last line, so EndsWith can match the end of the last finding. Text operators
+    /// search across all findings at once, so Contains matches if any finding holds the needle.
     /// </summary>
     public static string GetValidationRuleText(InvoiceFileInfo info)
     {
@@ -271,11 +272,16 @@
       var sb = new StringBuilder();
       foreach (var f in validation.Findings)
       {
-        sb.Append(f.Rule).Append(' ')
-          .Append(f.RuleId).Append(' ')
-          .Append(f.Text).Append(' ')
-          .Append(ValidationTexts.GetFindingText(f))
-          .Append('\n');
+        var parts = new[] { $"{f.Rule}", $"{f.RuleId}", $"{f.Text}", $"{ValidationTexts.GetFindingText(f)}" }
+          .Select(p => p.Trim())
+          .Where(p => p.Length > 0);
+        var line = string.Join(" ", parts);
+        if (line.Length == 0)
+          continue;
+
+        if (sb.Length > 0)
+          sb.Append('\n');
+        sb.Append(line);
       }
       return sb.ToString();
     }
